The rule for finding the connection behind a changeset context (stream first, then repository, then the workspace's stream) is written out again and again in the changesets code. Three separate Connection properties repeat the same if/else chain, and every Changesets constructor spells its own path to the connection instead of asking the collection. If one copy is ever changed, the others quietly drift. I want the order decided in exactly one place and every caller to use it, with each collection, enumerator and changeset still reaching the same connection it reaches today.

The changesets code deals with three possible anchors for a query: a stream, a repository, or a workspace. Each kind of object in the code carries some of these and needs a connection for native calls and for HandleExceptions. Today that connection is found by a hand-written chain in three properties. ChangesetEnum.Connection and Changesets.Connection both test m_oStream, then m_oRepository, then m_oWorkspace. Changeset.Connection tests m_oStream, then m_oWorkspace, because a changeset holds no repository. The two collection-level chains are identical except that one writes its conditions as `( m_oRepository != null )` with inner spaces.

On top of that, the five Changesets constructors each reach the connection by their own route. The stream forms use m_oStream.Repository.Connection, the repository forms use m_oRepository.Connection, and the workspace form uses oWorkspace.Stream.Repository.Connection. They do this even though each constructor has already assigned the matching field, and the class has a public Connection property that would return exactly that object.

The weakness is not a bug today. It is that the rule "stream, then repository, then workspace" exists in eight spellings. Suppose someone decides a workspace should win over a stream, or that a repository's connection should be read differently. They would have to find every copy, and missing one would leave the constructor creating its query on one connection while MoveNext and Count call HandleExceptions on another. Nothing would point out the mismatch.

I will put the decision in one internal static method on Changeset, ResolveConnection(Stream, Repository, Workspace). It returns oStream.Repository.Connection when a stream is given, otherwise oRepository.Connection, otherwise oWorkspace.Stream.Repository.Connection, and null when all three are null. This is the same chain the two collection-level properties already use, lifted out with parameters instead of fields.

Changeset is the natural home. The enumerator and the collection both already depend on the Changeset type, and Changeset's own property can call the method unqualified. An internal static keeps it out of the public surface of the library.

The three properties then shrink to a single getter each. ChangesetEnum.Connection and Changesets.Connection pass their stream, repository and workspace fields. Changeset.Connection passes m_oStream, null and m_oWorkspace. With the repository argument null, the shared chain collapses to exactly the two-step order Changeset uses today. I keep each property's name, type and accessibility as they are. Changesets.Connection is public, and Changeset.Connection is used by LocalChangeset's submit methods and probably by ChangeItem and ProjectItems as well.

An alternative the code invites is a common base class for the three types, since they share the fields. But Changeset is a public type with public subclasses, and ChangesetEnum implements IEnumerator. Changing the inheritance of public classes to share three lines of lookup is far heavier than the problem. A static helper with explicit arguments also makes the "changeset has no repository" case visible at the call site as a literal null, rather than hiding it behind an unset inherited field.

For the constructors, I replace the hand-built paths with the collection's own Connection property, for both the Handle argument and the HandleExceptions call. This is safe only because every constructor assigns its anchor field before the native call. Changesets(Stream) and Changesets(Stream, string) set m_oStream first, so Connection takes the stream branch. The two repository constructors set m_oRepository and leave m_oStream null, so Connection takes the repository branch. The workspace constructor assigns m_oWorkspace as its first statement, and stream and repository stay null, so Connection takes the workspace branch. In each case the resolved object is the very one the current code names by hand.

The remaining arguments stay as they are: m_oStream.Repository.Id, m_oRepository.Id, oWorkspace.Handle, strChangeName, nChangeId and tType. Those are query parameters, not connection lookup.

Take a collection built by Changesets(oRepos, 42). Today the constructor calls PCM_CreateChangesetQueryHandleForId(m_oRepository.Connection.Handle, m_oRepository.Id, 42), and later Count reaches m_oRepository.Connection through the property. After the refactor, the constructor gets Connection.Handle. With m_oStream null and m_oRepository set, that is m_oRepository.Connection.Handle, so the result is the same object and the same call.

For a workspace collection built with pcmWSIntegChanges, the current constructor uses oWorkspace.Stream.Repository.Connection. The new one gets ResolveConnection(null, null, oWorkspace), which returns that same expression.

There is a null edge case worth thinking through. A repository-wide enumeration can yield a SubmittedChangeset whose stream could not be resolved by Streams.ById, so it carries a null stream and a null workspace. Today Changeset.Connection falls through to return null for it. With the helper, ResolveConnection(null, null, null) also returns null, so a caller that dereferences it fails in the same way. I am deliberately not adding a guard there; that would be a behaviour change outside this task.

A constructor given a null stream or repository today throws NullReferenceException while reading .Repository or .Connection. With the change, Connection returns null and the .Handle access throws NullReferenceException. That is the same exception type, and it still happens before any native call. C# evaluates arguments left to right, so Connection.Handle is evaluated before m_oStream.Repository.Id. The other uses of Connection, in MoveNext, Count and the submit methods, are untouched and now go through the shared method.

I also update the doc comments so they stay true. The enumerator's note keeps its stream, repository, workspace order. The collection's note no longer claims a separate copy of the order. The changeset's note explains why it passes no repository. The new method carries the single description of the rule.

A test should pin down the mapping for each shape. It should check that a stream collection, a repository-by-name collection, a repository-by-id collection and a workspace collection each report the connection of their anchor. It should check that a changeset from each of them reports the same connection as its collection. And it should check that a SubmittedChangeset built with a null stream has a null Connection. Calling ResolveConnection directly with a stream and a workspace both set should confirm that the stream still wins. With a repository and a workspace both set, the repository should still win.

@@ -162,17 +162,7 @@
         /// </summary>
         private Connection Connection
         {
-            get
-            {
-                if (m_oStream != null)
-                    return m_oStream.Repository.Connection;
-                else if (m_oRepository != null)
-                    return m_oRepository.Connection;
-                else if (m_oWorkspace != null)
-                    return m_oWorkspace.Stream.Repository.Connection;
-                else
-                    return null;
-            }
+            get { return Changeset.ResolveConnection(m_oStream, m_oRepository, m_oWorkspace); }
         }
     }
 
@@ -251,19 +241,28 @@
 
         /// <summary>
         /// Stream first, then the workspace's stream; LocalChangeset's submit methods handle errors
-        /// through this.
+        /// through this. A changeset holds no repository, so none is passed to the resolver.
         /// </summary>
         internal Connection Connection
         {
-            get
-            {
-                if (m_oStream != null)
-                    return m_oStream.Repository.Connection;
-                else if (m_oWorkspace != null)
-                    return m_oWorkspace.Stream.Repository.Connection;
-                else
-                    return null;
-            }
+            get { return ResolveConnection(m_oStream, null, m_oWorkspace); }
+        }
+
+        /// <summary>
+        /// The one place that decides which connection a changeset context uses: the stream's
+        /// repository first, then the repository, then the workspace's stream; null when none is
+        /// set. The enumerator, the collection and each changeset all resolve through this.
+        /// </summary>
+        internal static Connection ResolveConnection(Stream oStream, Repository oRepository, Workspace oWorkspace)
+        {
+            if (oStream != null)
+                return oStream.Repository.Connection;
+            else if (oRepository != null)
+                return oRepository.Connection;
+            else if (oWorkspace != null)
+                return oWorkspace.Stream.Repository.Connection;
+            else
+                return null;
         }
     }
 
@@ -286,8 +285,8 @@
             m_oStream = oStream;
             // All changesets of one stream, selected by repository id and stream id; with no
             // workspace set, rows become SubmittedChangeset objects carrying this stream.
-            m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetsQueryHandle(m_oStream.Repository.Connection.Handle, m_oStream.Repository.Id, m_oStream.Id);
-            m_oStream.Repository.Connection.HandleExceptions();
+            m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetsQueryHandle(Connection.Handle, m_oStream.Repository.Id, m_oStream.Id);
+            Connection.HandleExceptions();
         }
 
         protected internal Changesets(Stream oStream, string strChangeName)
@@ -296,8 +295,8 @@
             m_oStream = oStream;
             // Name lookup within the stream's repository; rows are given this stream rather than
             // one resolved from their own stream id.
-            m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetQueryHandleForName(m_oStream.Repository.Connection.Handle, m_oStream.Repository.Id, strChangeName);
-            m_oStream.Repository.Connection.HandleExceptions();
+            m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetQueryHandleForName(Connection.Handle, m_oStream.Repository.Id, strChangeName);
+            Connection.HandleExceptions();
         }
 
         protected internal Changesets(Repository oRepos, string strChangeName)
@@ -306,8 +305,8 @@
             m_oRepository = oRepos;
             // Repository form: no stream is set, so each row's stream is resolved from its stream
             // id while enumerating.
-            m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetQueryHandleForName(m_oRepository.Connection.Handle, m_oRepository.Id, strChangeName);
-            m_oRepository.Connection.HandleExceptions();
+            m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetQueryHandleForName(Connection.Handle, m_oRepository.Id, strChangeName);
+            Connection.HandleExceptions();
         }
 
         protected internal Changesets(Repository oRepos, uint nChangeId)
@@ -315,8 +314,8 @@
             m_bDisposed = false;
             m_oRepository = oRepos;
             // Same as the name form but selects the change by numeric id.
-            m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetQueryHandleForId(m_oRepository.Connection.Handle, m_oRepository.Id, nChangeId);
-            m_oRepository.Connection.HandleExceptions();
+            m_tChangesetsQueryHandle = SDK.PCM_CreateChangesetQueryHandleForId(Connection.Handle, m_oRepository.Id, nChangeId);
+            Connection.HandleExceptions();
         }
 
         internal Changesets(Workspace oWorkspace, SDK.TPCMWSChangesType tType)
@@ -327,8 +326,8 @@
             // Workspace form; m_tType decides whether rows become local or integration changesets,
             // and the other constructors leave it at its default because the enumerator reads it
             // only when a workspace is set.
-            m_tChangesetsQueryHandle = SDK.PCM_CreateWSChangesetsQueryHandle(oWorkspace.Stream.Repository.Connection.Handle, oWorkspace.Handle, tType);
-            oWorkspace.Stream.Repository.Connection.HandleExceptions();
+            m_tChangesetsQueryHandle = SDK.PCM_CreateWSChangesetsQueryHandle(Connection.Handle, oWorkspace.Handle, tType);
+            Connection.HandleExceptions();
         }
 
         ~Changesets()
@@ -361,22 +360,12 @@
         }
 
         /// <summary>
-        /// Same resolution order as the enumerator's: stream, repository, then workspace; null if
-        /// none is set.
+        /// Resolved through Changeset.ResolveConnection like the enumerator's: stream, repository,
+        /// then workspace; null if none is set. The constructors create their query through this.
         /// </summary>
         public Connection Connection
         {
-            get
-            {
-                if (m_oStream != null)
-                    return m_oStream.Repository.Connection;
-                else if ( m_oRepository != null )
-                    return m_oRepository.Connection;
-                else if ( m_oWorkspace != null )
-                    return m_oWorkspace.Stream.Repository.Connection;
-                else
-                    return null;
-            }
+            get { return Changeset.ResolveConnection(m_oStream, m_oRepository, m_oWorkspace); }
         }
 
         /// <summary>
